Saving a static data end point configuration and loading it again loses the key selector. RequestsKeySelectorStr accepts an expression but always reads back as the same fixed text, so the saved settings never contain what was configured. It should read back the expression it was given, so that the selector survives a save and reload. If the selector is assigned directly as a delegate, the text should read as null rather than describe a different key. Null or blank text should mean that no selector is configured, instead of being parsed, and should clear any existing selector.

StaticDataEndPointConfiguration exposes its key selector in two forms. RequestsKeySelector is the compiled delegate and carries XmlIgnore, so the serializer never touches it. RequestsKeySelectorStr is the string stand-in that is meant to carry the same information into the XML and back. The setter does its half: it parses the text into a lambda and compiles it into the delegate. The getter does not, because it is a constant expression that takes no account of what was assigned.

The cause is that the source text is thrown away. Once the setter has compiled the expression, only a delegate remains, and there is no reasonable way to turn a compiled Func back into the expression it came from. So the getter has nothing true to return, and the comment above it already admits that saving and reloading loses the selector. The delegate matters at run time: StaticDataEndpoint calls configuration.RequestsKeySelector(request).ToString() to get the key for a request, so a configuration that comes back without it cannot serve that call.

The direct remedy is to remember the text. I keep the expression in a private field beside the delegate and let the getter return it. One alternative would be to keep the parsed expression tree and print it on demand, but the printed form of a lambda is not guaranteed to be something the dynamic parser accepts again, and it would rewrite what the user typed. Storing the string exactly as given avoids both problems, and the property keeps its name and type, so the place where the value lives in the saved settings does not move.

Remembering the text creates a new obligation, though. RequestsKeySelector has a public setter of its own, and if code assigns a delegate after an expression has been loaded, a stored string left alone would describe a different key from the one in use. Saving would then write a plausible but wrong selector, which is worse than writing none. So RequestsKeySelector stops being an auto-property: its setter stores the delegate and clears the text. The string setter goes through that property first and records its text afterwards, which leaves one rule for the pair: the text is present only when the delegate was compiled from it.

Take a request type with a string property Symbol and a string key. Under the present lines, assigning the expression Symbol to RequestsKeySelectorStr produces a working delegate, yet reading the property gives the fixed literal from the getter, and that is what gets saved. Under the new lines reading it gives Symbol, the saved element holds Symbol, and loading it compiles an equivalent delegate. If code then assigns a delegate that returns some other property, RequestsKeySelectorStr reads null instead of continuing to claim Symbol.

Null needs thought in both directions. On the way out, XmlSerializer omits a string element whose value is null by default, so a configuration whose selector exists only as a delegate saves without that element. Loading it then never calls the string setter, and the application assigns the delegate again in code. That limit is inherent in delegates, so I state it in the documentation of the class and the property. On the way in, a property that can return null should also accept null, otherwise copying the value from one configuration to another would fail for no good reason.

Blank text gets the same treatment as null. Today every value goes straight to ParseLambda, and an element with nothing in it gives the parser nothing to work with; I expect it to throw there. Reading blank as no selector configured lets such settings load, and it clears any previous delegate so that the two forms still agree. The cost is that a missing selector shows up later, when a key is first requested, rather than during loading. I accept that because assigning the delegate in code after loading is a legitimate way to use this class.

An invalid expression must keep failing as it does now. The parser's exception still leaves the setter unchanged, because I add no catch. Order matters here: the parse and compile run before either field is written, so if a configuration holds Symbol and someone assigns a misspelt name, the exception propagates and both the old delegate and the text Symbol remain. Recording the string first would leave text that does not match the delegate.

Tests should pin the round trip through XmlSerializer with a simple request type, checking that both the text and the key computed for a sample request survive. Further cases should cover a delegate assigned after an expression, where the text becomes null; null and blank text, where both forms end up null without an exception; and an invalid expression assigned over a valid one, where the earlier pair stays usable. Existing callers need no change, since reading and invoking RequestsKeySelector works exactly as it does with the auto-property.

@@ -33,9 +33,19 @@
     public string RiskBranch { get; set; }
 }
 
+/// <summary>
+///     Settings of an end point that serves static data from a file. The key selector is saved
+///     through its expression text; a selector assigned as a delegate is not saved and must be
+///     assigned again after loading.
+/// </summary>
 public class StaticDataEndPointConfiguration<TKey, TRequest> : EndPointConfiguration
 {
     private Interfaces.IProtocolChannel protocolChannel;
+
+    // The selector and the expression it was compiled from. The expression is null whenever the
+    // selector did not come from text, so the two never describe different keys.
+    private Func<TRequest, TKey> requestsKeySelector;
+    private string requestsKeySelectorExpression;
 
     /// <summary>
     ///     Source data file
@@ -46,21 +56,47 @@
     ///     function used to generate the request's key
     /// </summary>
     [XmlIgnore]
-    public Func<TRequest, TKey> RequestsKeySelector { get; set; }
+    public Func<TRequest, TKey> RequestsKeySelector
+    {
+        get => requestsKeySelector;
+        set
+        {
+            requestsKeySelector = value;
+            // A delegate has no text form, and an expression kept from before would describe
+            // another key.
+            requestsKeySelectorExpression = null;
+        }
+    }
 
     /// <summary>
-    ///     function used to generate the request's key
+    ///     Expression text of the function used to generate the request's key, for serialization.
+    ///     Null when the selector was assigned as a delegate or is not configured; assigning null
+    ///     or blank text clears the selector.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string RequestsKeySelectorStr
     {
-        // Always writes an empty string, so saving and reloading this configuration will try to
-        // parse "" and lose the selector.
-        get => "";
-        set =>
+        // Returns the text exactly as it was assigned, so that it can be parsed again on reload.
+        // The serializer leaves the element out when this is null.
+        get => requestsKeySelectorExpression;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // No expression is configured, so there is nothing to parse.
+                RequestsKeySelector = null;
+                return;
+            }
+
+            // Parsing comes first: an invalid expression throws here and leaves the previous
+            // selector and its text in place.
             RequestsKeySelector = DynamicExpressionParser.ParseLambda<TRequest, TKey>(ParsingConfig.Default, true, value)
                 .Compile();
+
+            // Recorded last, because assigning the selector clears the text.
+            requestsKeySelectorExpression = value;
+        }
     }
 
     /// <summary>
